When attaching to a running AutoCAD fails, callers only see that Application is null. They cannot tell whether AutoCAD is not started, has no usable object under the given id, or is there but not answering, so they cannot tell the user what to do. Let callers read how attaching ended and what the last attempt threw. Application must also be null after every failed attach. Today it can hold an object that never passed the check, and callers that test only for null will now see null in that case. Retry count and waiting stay unchanged.

The need comes from how little the connector says when it fails. GetActiveObject returns silently when there is no "acad" process, retries when the fetched object is missing or has no Application, and catches every exception without keeping it. Unless an object was fetched, all of these reach the caller as the same thing, a null Application. The remedies differ, though: start the program, check the id, or finish whatever keeps the program from answering.

The same lines hold a second problem. The result of Marshal.GetActiveObject goes straight into the _application field, and only afterwards is _application.Application read to see whether the object answers. If that read throws, the field already holds the object. The catch block does not clear it, so an attach that never succeeds can still leave Application non-null. That contradicts the header comment, which says Application stays null when every retry fails.

These two belong together. If I report a failed attach while Application still hands out an object, the two properties disagree and a caller has to guess which to believe. So the first rule I settle on is that _application is given an object in one place only, once the object has been fetched and its Application has come back non-null. Until then the object lives in a local called candidate.

For the report I want a small enum rather than a boolean or a message string. A boolean adds almost nothing to the null check, and a string would make callers compare text. The code already has natural boundaries: the process check, the fetch, and the first call on the fetched object. That gives ProcessNotRunning, ObjectUnavailable, NotResponding and Attached. I put Attached last so that the enum's default value never reads as success.

ObjectUnavailable has to stay broad. Marshal.GetActiveObject can throw because nothing is registered yet or because the id is unknown, and the cast to AcadApplication can fail too. Splitting these by error code would turn the class into a table of COM results. Keeping the exception itself in AttachError gives the detail to whoever wants it, while the enum answers the coarse question. The exception belongs to the last attempt only, so an attempt that merely returns nothing resets it to null, and so does success.

Whether the candidate is null when an attempt fails is enough to choose between the two middle values. If the fetch or the cast throws, the local was never assigned and is still null. If the read of Application throws or gives null, the local is set. One helper, RejectCandidate, can therefore serve both the empty-result branch and the catch block, so the two paths cannot drift apart in how they classify a failure.

The helper also has to give the reference back. Once a rejected object no longer sits in _application, the release that Dispose is described as doing cannot reach it, so simply dropping the local would leave it to the garbage collector. Marshal.ReleaseComObject takes back one count for the fetch that added it. The candidate goes by ref and is set to null afterwards because the retry from the empty-result branch runs inside the try. Should anything escape that nested call, the outer catch would otherwise release the same object a second time, and a wrapper shared with other code could lose a count that is not ours.

I consider turning the recursion into a loop and decide against it. The depth is bounded, with up to 21 attempts by default, and the difference between a thrown error, which waits two seconds, and an empty result, which retries at once, already works. Rewriting the control flow would put that timing at risk without helping a caller learn why attaching failed. The nested calls also suit the new fields: the deepest attempt writes last, and the outer ones do nothing after the nested call returns.

Take an object that is fetched every time but throws whenever Application is read. Under the present lines all 21 attempts fail, and the constructor returns with Application non-null, so a caller that checks for null goes on to use an object that has just failed repeatedly. Under the new lines each candidate is released, Application is null, AttachResult is NotResponding and AttachError holds the exception from the last attempt. The number of attempts and the waits between them are the same.

Now take a process that is present for the first attempt, where reading Application throws, and gone by the second. At present the second call returns at the process check and leaves the object from the first attempt in the field, so Application points into a program that has ended. With the change, Application is null and AttachResult is ProcessNotRunning, while AttachError still shows what the one real attempt threw. With no process at all, Application is null both before and after, and the only news is the reason.

The visible difference for existing callers is that null where an unchecked object could appear before. Those that test for null, as the documented behaviour asks, probably gain from it; whether any caller relies on the unchecked object still has to be checked. The constructor signature, the type of Application and the object handed out on success stay as they are. AttachResult describes the attach and not the present state, so its comment says it keeps its value after Dispose.

A test needs a way to stand in for the COM call, which the class does not offer, so the checks are probably manual or run against a real installation. They should pin down four things: no process gives ProcessNotRunning with a null AttachError; an unknown id with the program running gives ObjectUnavailable with an exception; a normal attach gives Attached with a null AttachError; and Application is non-null after construction exactly when the result is Attached.

@@ -2,7 +2,8 @@
  * Attaches to an AutoCAD instance that is already running, through COM, and exposes it as
  * Application. The constructor first checks for a running process named "acad", then fetches the
  * object registered under proId, retrying when the call throws or returns nothing. If no process
- * is found or every retry fails, Application stays null. Dispose releases only this COM reference.
+ * is found or every retry fails, Application stays null and AttachResult tells which step failed.
+ * Dispose releases only this COM reference.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -13,9 +14,25 @@
 
 namespace VALVAFEN.CAD2022
 {
+    /// <summary>
+    /// How the attempt to attach ended.
+    /// </summary>
+    public enum AutoCADAttachResult
+    {
+        // No "acad" process was found, or it ended before an attempt succeeded.
+        ProcessNotRunning,
+        // A process runs, but no usable object was obtained under the given id.
+        ObjectUnavailable,
+        // The object was obtained, but reading its Application threw or gave null.
+        NotResponding,
+        Attached
+    }
+
     public class AutoCADConnector : IDisposable
     {
         private AcadApplication _application;
+        private AutoCADAttachResult _attachResult;
+        private Exception _attachError;
         private bool _disposed = false;
         /// <summary>
         /// True when at least one process has this name, given without the ".exe" extension.
@@ -30,6 +47,21 @@
         }
 
         /// <summary>
+        /// Records why an attempt failed and releases the object it obtained, if any.
+        /// </summary>
+        private void RejectCandidate(ref AcadApplication candidate, Exception error)
+        {
+            _attachResult = candidate == null
+                ? AutoCADAttachResult.ObjectUnavailable
+                : AutoCADAttachResult.NotResponding;
+            _attachError = error;
+            if (candidate != null)
+                Marshal.ReleaseComObject(candidate);
+            // Cleared so that the same reference is never released twice.
+            candidate = null;
+        }
+
+        /// <summary>
         /// Each retry recurses with times lowered by one, so the default of 20 allows up to 21
         /// attempts.
         /// </summary>
@@ -37,13 +69,25 @@
         {
             bool proStart = IsProcessStarted("acad");
             // No attempt is made without the process, so _application stays null.
-            if (!proStart) return;
+            if (!proStart)
+            {
+                _attachResult = AutoCADAttachResult.ProcessNotRunning;
+                return;
+            }
+            AcadApplication candidate = null;
             try
             {
-                if (proStart)
-                    _application = (AcadApplication)Marshal.GetActiveObject(proId);
-                if(_application==null || _application==null || _application.Application == null)
+                candidate = (AcadApplication)Marshal.GetActiveObject(proId);
+                // Only an object that answers is handed out through Application.
+                if (candidate != null && candidate.Application != null)
                 {
+                    _application = candidate;
+                    _attachResult = AutoCADAttachResult.Attached;
+                    _attachError = null;
+                }
+                else
+                {
+                    RejectCandidate(ref candidate, null);
                     if (times > 0)
                     {
                         times--;
@@ -53,6 +97,7 @@
             }
             catch (Exception ex)
             {
+                RejectCandidate(ref candidate, ex);
                 if (times > 0)
                 {
                     // Only thrown errors wait two seconds, giving a starting application time to
@@ -78,6 +123,22 @@
         public AcadApplication Application
         {
             get { return _application; }
+        }
+
+        /// <summary>
+        /// How attaching ended in the constructor. Keeps its value after Dispose.
+        /// </summary>
+        public AutoCADAttachResult AttachResult
+        {
+            get { return _attachResult; }
+        }
+
+        /// <summary>
+        /// What the last attempt threw; null if it threw nothing or no attempt was made.
+        /// </summary>
+        public Exception AttachError
+        {
+            get { return _attachError; }
         }
 
         public void Dispose()
